Code that watches the TCP link has to subscribe the same handler separately to OnConnectFailed, OnDisConnected and OnSocketError. The interface's own comments warn that a handler on only one of them misses the others. It is easy to forget one subscription and never notice a dropped link. Unsubscribing the same set again is just as easy to get wrong. We want one call that attaches a single handler to all connection-loss events, and one that also covers connect and status changes. A single step should detach it again. Existing implementations of the interface must keep compiling unchanged.

The interface exposes the connection state through five separate events: OnConnected, OnConnectFailed, OnConnectionStatusChanged, OnDisConnected and OnSocketError. All of them are EventHandler<EventArgs>. The comments already describe the trap. IsConnected only gives a snapshot and tells callers to follow the events instead of polling. The OnSocketError comment says it is declared apart from OnConnectFailed and OnDisConnected, so a handler on only one of them will not see the others. Today a component that wants to react to "the link is gone" has to write three += lines. Later it has to write the matching three -= lines, and nothing checks that the two sets agree.

The obvious fix would be to add a member to IDdtbll itself. But DdtbllInstance implements the interface, and any new interface member would force it to change too, or it stops compiling. I only want to touch this file, and the subscription logic does not depend on any implementation detail. It only uses the public events, so every implementation would write it the same way. That makes it a good fit for extension methods on IDdtbll in a small static class next to the interface, in the same namespace. Callers that already have an IDdtbll in hand, such as the managers that hold it as PttInterface, probably get the methods without any new using line. I am not relying on default interface methods, because the project may well target a language version that lacks them.

I plan two entry points. SubscribeConnectionLost attaches the handler to OnConnectFailed, OnDisConnected and OnSocketError. SubscribeConnectionChanges attaches it to all five connection events, adding OnConnected and OnConnectionStatusChanged. Both return an IDisposable. Disposing it removes the handler from exactly the events it was added to. That keeps the attach and detach sets in one place, so they cannot drift apart.

I leave kickOut out of both sets. Its comment describes being kicked offline after a successful login, which is a session event rather than a transport event. The implementation probably raises OnDisConnected as well when the server drops the socket after a kick, but I cannot rely on that. Folding kickOut in would change the meaning of "connection lost" for callers who treat a kick differently. OnLogout is left out for the same reason.

The IDisposable is a tiny private nested class that holds an Action doing the removals. Dispose swaps that action out with Interlocked.Exchange and runs it only if it was still present. Disposing twice is then harmless, and a dispose racing with another dispose on a different thread cannot remove the handlers twice. That matters because these events are most likely raised from the socket side, while the caller usually unsubscribes from the UI side. Interlocked lives in System.Threading, which the file does not import yet, so I add that using.

There is a limitation I should state rather than hide. Every one of these events carries plain EventArgs, so a handler subscribed through SubscribeConnectionChanges cannot tell which event fired from its arguments alone. The sensible pattern is to call IsConnected() inside the handler. That is exactly what the IsConnected comment supports, since the call gives the state at that moment. For SubscribeConnectionLost this matters less, because all three events mean the same thing to most callers.

A second edge case is double delivery. One outage may well raise OnSocketError and then OnDisConnected. A handler attached through SubscribeConnectionLost would then run twice for what the user sees as a single drop. I am not going to de-duplicate. The helper cannot know which pairs belong together, and swallowing events would hide real information. I will say plainly in the summary that the handler may run more than once per outage, so callers keep their reaction idempotent.

I also say nothing about the order in which the events arrive or which thread raises them. Those are the implementation's business, and the helper only forwards. Passing a null handler behaves as it does with a plain event today: adding and removing null on an event is a no-op.

Here is a worked example. Today, a caller subscribes handler h only to OnDisConnected. A socket error raises OnSocketError and h is called 0 times, which is the gap the comment warns about. With SubscribeConnectionLost(h), the same OnSocketError calls h once. If the implementation then also raises OnDisConnected, h is called a second time. After the returned object is disposed, further events call h 0 times, and a second Dispose does nothing. With SubscribeConnectionChanges(h), a successful Connect() that raises OnConnected calls h once, and inside it IsConnected() can report true.

Some comments need updating so they point readers at the new way in. The IsConnected summary should mention SubscribeConnectionChanges next to the list of events it recommends. The OnSocketError summary should say that SubscribeConnectionLost covers it together with OnConnectFailed and OnDisConnected. I also want short notes on OnConnectFailed, OnConnectionStatusChanged and OnDisConnected stating which helper includes them. That way someone reading a single event declaration learns there is a combined path. The Chinese one-line summaries stay as they are, and the English lines go under them.

Nothing that callers use today changes. The interface keeps every member with the same signature, so DdtbllInstance and calls like PttInterface.Connect() or PttInterface.GetGroups() compile and behave as before. Apart from comment lines, only a new static class and a new import are added.

A test should use a small fake IDdtbll whose events can be raised by hand. It should check three things. SubscribeConnectionLost calls the handler for each of its three events and not for OnConnected or OnConnectionStatusChanged. SubscribeConnectionChanges calls it for all five and not for kickOut. After Dispose, raising any of them calls the handler zero times, and calling Dispose a second time neither throws nor removes a handler that was subscribed separately with a plain +=.

@@ -1,5 +1,6 @@
 using Entity;
 using System;
+using System.Threading;
 
 namespace DdtBLL
 {
@@ -23,7 +24,8 @@
         /// <summary>
         /// Gives only the state at the moment of the call, and it can change right after. To follow
         /// connection changes, use OnConnected, OnDisConnected and OnConnectionStatusChanged
-        /// instead of polling this.
+        /// instead of polling this, or attach one handler to all of them at once with
+        /// DdtbllConnectionEvents.SubscribeConnectionChanges.
         /// </summary>
         bool IsConnected();
 
@@ -37,16 +39,19 @@
 
         /// <summary>
         /// TCP 连接失败
+        /// Included in DdtbllConnectionEvents.SubscribeConnectionLost and SubscribeConnectionChanges.
         /// </summary>
         event EventHandler<EventArgs> OnConnectFailed;
 
         /// <summary>
         /// TCP 连接状态发生改变
+        /// Included in DdtbllConnectionEvents.SubscribeConnectionChanges.
         /// </summary>
         event EventHandler<EventArgs> OnConnectionStatusChanged;
 
         /// <summary>
         /// TCP 断开连接
+        /// Included in DdtbllConnectionEvents.SubscribeConnectionLost and SubscribeConnectionChanges.
         /// </summary>
         event EventHandler<EventArgs> OnDisConnected;
 
@@ -59,7 +64,8 @@
         /// <summary>
         /// Carries plain EventArgs, so handlers get no error code or exception from the event
         /// itself. It is declared apart from OnConnectFailed and OnDisConnected, so a handler on
-        /// only one of them will not see the others.
+        /// only one of them will not see the others; DdtbllConnectionEvents.SubscribeConnectionLost
+        /// attaches one handler to all three.
         /// </summary>
         event EventHandler<EventArgs> OnSocketError;
 
@@ -512,4 +518,65 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 连接事件的统一订阅
+    /// </summary>
+    public static class DdtbllConnectionEvents
+    {
+        /// <summary>
+        /// Attaches one handler to OnConnectFailed, OnDisConnected and OnSocketError, the events
+        /// that mean the TCP link is not usable. One outage may raise more than one of them, so the
+        /// handler can run more than once for it. Dispose the result to detach the handler again.
+        /// </summary>
+        public static IDisposable SubscribeConnectionLost(this IDdtbll ddt, EventHandler<EventArgs> handler)
+        {
+            ddt.OnConnectFailed += handler;
+            ddt.OnDisConnected += handler;
+            ddt.OnSocketError += handler;
+            return new Subscription(delegate
+            {
+                ddt.OnConnectFailed -= handler;
+                ddt.OnDisConnected -= handler;
+                ddt.OnSocketError -= handler;
+            });
+        }
+
+        /// <summary>
+        /// Attaches one handler to every connection event: OnConnected, OnConnectionStatusChanged,
+        /// OnConnectFailed, OnDisConnected and OnSocketError. All of them carry plain EventArgs, so
+        /// call IsConnected inside the handler to learn the state. Dispose the result to detach it.
+        /// </summary>
+        public static IDisposable SubscribeConnectionChanges(this IDdtbll ddt, EventHandler<EventArgs> handler)
+        {
+            ddt.OnConnected += handler;
+            ddt.OnConnectionStatusChanged += handler;
+            IDisposable lost = SubscribeConnectionLost(ddt, handler);
+            return new Subscription(delegate
+            {
+                ddt.OnConnected -= handler;
+                ddt.OnConnectionStatusChanged -= handler;
+                lost.Dispose();
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action remove;
+
+            public Subscription(Action remove)
+            {
+                this.remove = remove;
+            }
+
+            public void Dispose()
+            {
+                Action r = Interlocked.Exchange(ref remove, null);
+                if (r != null)
+                {
+                    r();
+                }
+            }
+        }
+    }
 }
